When an interstitial ad closes with an error, the game resumes but no script is told. Screens waiting on the close event, such as a restart or a video reward button, never hear back. Listeners should be able to learn of these failures and get the error message.

Both event callbacks handle InterstitialAdEvents.CloseError the same way. They call ResumeGame, clear the cached flag and pass eventMessage to Debug.LogError. The other close paths raise a static event: OnAdClosed for the text/image ad, and OnVideoAdCancelled or OnVideoAdClicked for the video ad. The error path raises nothing. In the rest of the program, the restart and shopping flows subscribe to OnAdClosed and probably load gameplay from that handler. The video button subscribes only to the cancelled and clicked events. After an error, each of them is left waiting for an event that never comes.

I could raise OnAdClosed on error as well. That would change what current subscribers receive, and the comment in TextImageEventCallback says on purpose that an error resumes without raising it. For the video ad there is no neutral close event I could reuse, and raising cancelled or clicked would grant coins wrongly. So I add separate failure events instead: OnAdFailed for the text/image ad and OnVideoAdFailed for the video ad. Both share a new delegate that carries the error string, because the message is the only detail the plugin gives and listeners may want to show or log it. The existing AdClosed delegate and all current events stay unchanged, so the present subscribe and unsubscribe lines compile and behave as before.

The new events are raised after ResumeGame and after the flag is cleared. A handler therefore sees the game already unpaused and the ad already marked uncached, so it can call CacheTextImageAd or CacheVideoAd again right away. The null check matches the style of the other events, so nothing happens when there are no subscribers. The comment about errors not raising OnAdClosed stays true.

As an example, take a video ad that closes with CloseError and message m. Today the game resumes, isVideoAdCached becomes false, m is logged, and no listener runs. With the new lines the same happens, and then OnVideoAdFailed(m) is invoked. A test should check that each failure event fires exactly once with the message on CloseError and never on CloseNoThanks or Clicked.

@@ -16,6 +16,13 @@
 	public static event AdClosed OnVideoAdClicked;
 	
 	/// <summary>
+	/// Raised with the error message when an ad closes with an error, after the game resumes.
+	/// </summary>
+	public delegate void AdFailed(string message);
+	public static event AdFailed OnAdFailed;
+	public static event AdFailed OnVideoAdFailed;
+	
+	/// <summary>
 	/// Minimum seconds between text/image ads shown through ShowTextImageAd; ShowAdShopping skips
 	/// this gap.
 	/// </summary>
@@ -158,6 +165,9 @@
 			ResumeGame();
 			isTextImageAdCached = false;
 			Debug.LogError(eventMessage);
+			
+			if (OnAdFailed != null)
+				OnAdFailed(eventMessage);
 		}
 		
 		// A shown ad counts as used, so it must be cached again before it can show again.
@@ -198,6 +208,9 @@
 			ResumeGame();
 			isVideoAdCached = false;
 			Debug.LogError(eventMessage);
+			
+			if (OnVideoAdFailed != null)
+				OnVideoAdFailed(eventMessage);
 		}
 		
 		if (adEvent == InterstitialAdEvents.Showing)
